The "Armor" child of a damageable object is only decoration today. It is looked up by name and hidden when the object dies, but it never soaks up any damage. An armored soldier dies from the same three weapon hits as an unarmored one. Flame, explosion and collision damage also all go straight to life.

I'd like armor to be an opt-in, per-object option set in the inspector:
- an amount of armor points;
- the share of each hit the armor takes while it lasts;
- an optional effect when it breaks.

Once the armor is used up, the "Armor" child should disappear. Other scripts should be able to read how much armor is left. Objects without armor must behave exactly as they do now.

Right now every hit on this object reduces `life` directly. `lifeHit` and `lifeHitOnColl` both do `life -= ohh`. Everything else, apart from the defence-line script setting `life` to 0 directly, routes through them. The weapon branch of `OnTriggerEnter2D` sets `ohh` to 40, calls `lifeHit` and zeroes it again. The flame script sets `ohh` to 0.3 before calling `lifeHit`. The shooting script sets `ohh` from its blast power before calling it. So damage arrives at one funnel with one amount. The `Armor` renderer, meanwhile, is only found lazily by name inside the child loop of `Update`, and its only use is being hidden in `Dieing`. The gap is plain: the object can visibly wear armor that does nothing.

Because all damage except the defence line's direct reset goes through `lifeHit` and `lifeHitOnColl`, the natural place for armor is behind those two methods. I will add a private `ApplyDamage(float amount)` that both call with `ohh`. It splits the amount between armor and life.

I considered two other options. One was putting armor into the weapon branch of `OnTriggerEnter2D`. The other was scaling the hard-coded 40. Either would leave flame, blast and collision damage unarmored, which would be inconsistent. It would also duplicate the logic in every caller.

The callers only ever set `ohh` and call `lifeHit`. They then read `life` to decide what to do next. So keeping the split inside the class means none of them change. The shooting script, for example, checks `life <= 0` right after `lifeHit`.

The option has three public inspector fields, placed next to the existing `Armor` renderer:
- `ArmorPoints` defaults to 0, meaning no armor.
- `ArmorAbsorb` defaults to 0.5 and is the fraction of each hit the armor takes.
- `ArmorBreakFx` is an optional prefab spawned when the armor runs out.

Private state is `armorLeft` and an `armorBroken` flag. A read-only `ArmorLeft` property lets other scripts, such as a HUD or the shooting code, see the remaining points without being able to change them. The existing public `life` and `ohh` fields keep their meaning.

In `Start`, I place the initialisation right after the `OrgLife < 100` clamp, where `life` is settled. It clamps `ArmorAbsorb` with `Mathf.Clamp01`, so a designer's typo cannot make a hit heal life (absorb above 1) or increase the armor (absorb below 0). It also sets `armorLeft` to `Mathf.Max(ArmorPoints, 0f)` and clears `armorBroken`.

The split itself works like this. If there is no armor left, or `life` is already at or below zero, or the amount is zero or negative, the whole amount is subtracted from `life`, exactly as today. That early return is what guarantees unchanged behaviour for every existing object, since `ArmorPoints` defaults to 0 and so `armorLeft` starts at 0. It also keeps any caller that passes a negative `ohh` getting the same result as now.

Otherwise, the absorbed part is `Mathf.Min(amount * ArmorAbsorb, armorLeft)`. That amount comes off `armorLeft`, and `amount - absorbed` comes off `life`. Because of the `Min`, `armorLeft` lands at exactly zero on the breaking hit rather than going slightly negative. At that point `BreakArmor` runs.

`BreakArmor` guards on `armorBroken` so it only acts once. It zeroes `armorLeft`, disables the `Armor` renderer if it is already known, and instantiates `ArmorBreakFx` at the object's position with an identity rotation if one is assigned.

One subtle case comes from the lazy lookup of `Armor`. The child loop in `Update` only assigns `Armor` when it first sees a child named "Armor". A trigger or collision can fire in the physics step before that first `Update`, so the armor could break while `Armor` is still null. To cover that, I add a short check after the child loop in `Update`: if `armorBroken` is set and `Armor` is known and still enabled, disable it. The renderer then disappears on the first frame it is found. The existing hide in `Dieing` remains and still covers armor that was intact at death.

A worked example with the weapon trigger, where each hit is 40:
- Without armor, life goes 100, 60, 20, then -20. `Update` clamps that to 0 and starts `Dieing`, just as the trigger comment says today.
- With `ArmorPoints` 60 and `ArmorAbsorb` 0.5, each hit offers 20 to the armor. The first hit leaves `armorLeft` at 40 and life at 80. The second leaves 20 and 60. The third takes the last 20, so the armor breaks and life is 40. The fourth hit gets no absorption and life drops to 0.

So that soldier dies on the fourth weapon hit instead of the third, and visibly loses its armor on the third.

For flame damage, 0.3 per call with the same settings puts 0.15 on the armor and 0.15 on life each call. Small continuous damage wears the armor down gradually instead of bypassing it.

I also check that the split cannot interfere with the health stages in `Update`. Those compare `life` with `OrgLife/2` and zero. Since life still only ever decreases on a positive hit, the swaps to child "2" and "3", the smoke and the `Dieing` trigger all fire at the same `life` values as before, just after more hits. `ArmorAbsorb` of 0 means the armor never depletes and has no effect, which is a reasonable reading of "takes no share".

There are three comments to update. The header gains a sentence about the optional armor. The summary on `lifeHit` changes from "subtracts whatever ohh holds" to applying it as damage, part of which may go to the armor. The worked example in `OnTriggerEnter2D` is now only true without armor, so I qualify it and add the armored sequence. The `Dieing` comment about hiding renderer and armor during the 1.2 second wait stays true.

A test should pin down several cases:
- An object with default fields ends at the same `life` as today for 40-point hits: 60, 20, then clamped 0.
- A negative `ohh` still changes `life` by exactly that amount.
- With 60 armor and 0.5 absorb, life reads 80, 60, 40 and `ArmorLeft` reads 40, 20, 0. The `Armor` renderer is disabled after the third hit, and the break effect is spawned exactly once.
- A break that happens before the first `Update` still hides the "Armor" child on that first frame.

@@ -6,7 +6,9 @@
  * or a key child dies. Dieing ends the object in one of three ways: an instant explosion for
  * objects with a SinWave, an explosion for BoomAble objects, or a hidden renderer, a sound event
  * and a 1.2 second delay before destruction. Trigger callbacks apply weapon damage and track fire
- * contact, and collision callbacks keep Coll current for the stand-up check.
+ * contact, and collision callbacks keep Coll current for the stand-up check. Optional armor points
+ * take a share of every hit that goes through lifeHit until they run out, at which point the
+ * "Armor" child is hidden and a break effect can be spawned.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +53,28 @@
 	bool Destroing;
 	bool firedeath;
 	Renderer Armor;
+	/// <summary>
+	/// Armor points this object starts with. Zero, the default, means no armor, and every hit goes
+	/// straight to life.
+	/// </summary>
+	public float ArmorPoints = 0f;
+	/// <summary>
+	/// Share of each hit the armor takes while it lasts, kept between 0 and 1; the rest goes to
+	/// life.
+	/// </summary>
+	public float ArmorAbsorb = 0.5f;
+	/// <summary>
+	/// Optional effect spawned at the object when its armor breaks.
+	/// </summary>
+	public GameObject ArmorBreakFx;
+	float armorLeft;
+	bool armorBroken;
+	/// <summary>
+	/// Armor points still left; zero once the armor is broken or when there was none.
+	/// </summary>
+	public float ArmorLeft {
+		get { return armorLeft; }
+	}
 	// Use this for initialization
 	void Start () {
 		SinWave = gameObject.GetComponent<SinWave>();
@@ -80,6 +104,11 @@
 			OrgLife = 100;
 			life = OrgLife;
 		}
+		// Armor starts full, and the absorbed share is kept between 0 and 1, so a hit never heals
+		// life nor charges the armor for more than the hit itself.
+		ArmorAbsorb = Mathf.Clamp01(ArmorAbsorb);
+		armorLeft = Mathf.Max(ArmorPoints, 0f);
+		armorBroken = false;
 		if(particle){
 			particle.GetComponent<Renderer>().sortingLayerName = LayerName;
 			particle.GetComponent<Renderer>().sortingOrder = sortingOrder;
@@ -208,6 +237,11 @@
 				}
 			}
 		}
+		// Armor can break from a physics hit before this loop has found the "Armor" child, so the
+		// renderer is hidden here as soon as it is known.
+		if(armorBroken && Armor && Armor.enabled){
+			Armor.enabled = false;
+		}
 	}
 	
 	        
@@ -318,18 +352,53 @@
 		}
 	}
 	/// <summary>
-	/// Subtracts whatever ohh holds, so the caller must set ohh first.
+	/// Applies whatever ohh holds as damage, so the caller must set ohh first. While armor is
+	/// left, ArmorAbsorb of the hit goes to the armor and only the rest to life.
 	/// </summary>
 	public void lifeHit(){
-		life -= ohh;
+		ApplyDamage(ohh);
 	}
 	public void lifeHitOnColl(){
-		life -= ohh;
+		ApplyDamage(ohh);
+	}
+	/// <summary>
+	/// Splits a hit between armor and life. Without armor left, on a dead object, or for an amount
+	/// of zero or less, the whole amount is subtracted from life.
+	/// </summary>
+	void ApplyDamage(float amount){
+		if(armorLeft <= 0f || life <= 0f || amount <= 0f){
+			life -= amount;
+			return;
+		}
+		float absorbed = Mathf.Min(amount * ArmorAbsorb, armorLeft);
+		armorLeft -= absorbed;
+		life -= amount - absorbed;
+		if(armorLeft <= 0f){
+			BreakArmor();
+		}
+	}
+	/// <summary>
+	/// Empties the armor, hides the "Armor" child if it is already found and spawns ArmorBreakFx,
+	/// all only once.
+	/// </summary>
+	void BreakArmor(){
+		if(armorBroken){
+			return;
+		}
+		armorBroken = true;
+		armorLeft = 0f;
+		if(Armor){
+			Armor.enabled = false;
+		}
+		if(ArmorBreakFx){
+			Instantiate(ArmorBreakFx, transform.position, Quaternion.identity);
+		}
 	}
 	void OnTriggerEnter2D(Collider2D other){
-		// A weapon hit sets ohh to 40 just for this call and then zeroes it; for example, life 100
-		// goes to 60, 20, then 0 after a third hit, clamped by Update. The effect spawns 3 units
-		// above the weapon.
+		// A weapon hit sets ohh to 40 just for this call and then zeroes it; for example, without
+		// armor life 100 goes to 60, 20, then 0 after a third hit, clamped by Update. With
+		// ArmorPoints 60 and ArmorAbsorb 0.5 each hit puts 20 on the armor, so life reads 80, 60,
+		// 40 and the armor breaks on the third hit. The effect spawns 3 units above the weapon.
 		if(other.gameObject.tag == "weapon" && life>0 && gameObject.tag == "week"){
 			ohh = 40;
 			lifeHit();
